The web-socket host tests repeat the same setup and plumbing in nearly every case. Each test opens a match and then joins players one line at a time with `Join(host.GetMatchId())`. Every wait restates `Assert.True(EngineLoop.RunUntil(..., 3000))`. The relay-message test digs event, sub-event and value out of the JSON path twice, in the same long expression.

Opening a match with a given number of players, waiting on a condition and reading a relayed message should each be expressed once. That keeps the tests focused on the behaviour they check. Every existing assertion must stay as strict as it is today.

Almost every test here begins the same way. It calls `OpenMatch()`, which starts a host, attaches the listeners and waits for exactly one match id. It then joins players by repeating `Join(host.GetMatchId())` once per player. The send test does this twice in a row, and the close and destroy tests once each. The events test joins one player and keeps it in a local. The join/leave test joins inline inside two assertions. None of those lines says anything specific about its test. They all mean "a match with N players in it".

The second source of noise is waiting. `OpenMatch` wraps `EngineLoop.RunUntil` in `Assert.True` with a 3000 ms limit, and so do the host-id test, the join/leave test, the events test and the destroy test. The limit and the assert-on-false convention are repeated five times. Nothing suggests any test wants a different limit, so the repetition only gives a future reader five places to keep in step.

The third source is in the send test. The shape of a relayed message is read by hand twice with the same expression, `((string)x["event"], (string)x["data"]["data"]["sub_event"], (string)x["data"]["data"]["value"])`. It appears once for the direct message and once inside the broadcast loop. That expression is the protocol shape of what players receive. Spelling it out twice makes the assertions hard to read, and the two copies could drift apart.

For the first problem, I give `OpenMatch` an optional player count that defaults to zero. After the match id arrives, it calls `Join(host.GetMatchId())` that many times, in order. With the default, `OpenMatch()` behaves exactly as now. The host-id test keeps calling it without arguments and still joins by the id it took from `_matchIds`. `Join(string)` stays as it is, because that test needs to join with an explicit id, and the joins inside `OpenMatch` go through it, so every player still lands in `_players` and is disposed after the test.

I considered a `Join(Mn_Host)` overload instead. It would shorten each call but keep one line per player. The count on `OpenMatch` states the setup as a single fact, which is what each of these tests actually means.

For waiting, I add an instance method `WaitFor` that takes a condition and asserts `EngineLoop.RunUntil(condition, 3000)`. Every current wait becomes a call to it, including the one inside `OpenMatch`. I keep it non-static. `EngineLoop` is probably a static type, but it could be reached through the `EngineTest` base, and an instance method works either way.

The condition type is written as `System.Func<bool>` rather than importing `System`. Adding `using System;` beside `using UnityEngine;` would make the bare `Object.Destroy` in the destroy test ambiguous between the two `Object` types. The fully qualified delegate type avoids that without touching the destroy call.

For the relay shape, a static `Relayed(JObject)` returns the tuple of `event`, `data.data.sub_event` and `data.data.value`. Both assertions in the send test then compare a literal triple against `Relayed(...Next())`.

Take a message whose `event` is "host.to_player" and whose inner data holds sub_event "turn" and value "yours". The present inline expression yields ("host.to_player", "turn", "yours"). `Relayed` yields the same triple, so the assertion compares exactly the same values. The tuple element names I give `Relayed` do not matter to `Assert.Equal`, because value tuples compare by position.

The order of reads in that test must not change. `Next` reads a player's messages in arrival order, and the comment relies on the second player seeing the direct message before the broadcast. So `_players[1].Next()` still runs first, then the loop calls `Next()` once per player for the broadcast. The loop body shrinks to one statement, and I drop its braces. The existing comment stays true as it is.

In the join/leave test, the two inline assertions currently check `Id` right after each join. With `OpenMatch(players: 2)` both joins happen first, in the same order. I then assert that `_players.Select(p => p.Id)` equals { "1", "2" }. That is the same check on the same values, and it also pins their order, so nothing is loosened. `System.Linq` is already imported. The comment about join order starting from 1 still describes the assertion below it. The later checks on `_joins` and `_leaves` stay unchanged.

An edge case here is whether the ids are already available when the loop in `OpenMatch` moves on to the next player. The host-id test reads `Join(id).Joined` straight away, so `RelayPlayer`'s constructor probably completes the join before returning. Under that, joining in a loop gives the same ids, 1 then 2, as the old inline calls.

In the events test, I take the match id once from `OpenMatch(players: 1)` and use `_players[0]` as the player. Both `Event` calls then pass that id instead of asking the host twice. The id cannot change between those calls, because only one match id is ever handed out, which `OpenMatch` itself asserts. The expected messages ("1", "nickname", "Ada") and ("1", "ready", "yes") stay as written.

The close and destroy tests become `OpenMatch(players: 1)` followed by their existing actions. The destroy test's final wait on `!host.IsOpen` goes through `WaitFor`, and its comment still describes it.

The second-host half of the first test keeps its own wiring. It attaches only `OnRawJson` and `OnMatchId`, and routing it through `StartHost` would feed the shared join, leave and message lists as well. Only its wait on `replies.Count == 1` becomes `WaitFor`. The concluding `Assert.Single(_matchIds)` stays.

No test loses a check, and no expected value changes. The host still gets its listeners before `SetActive`, since `StartHost` is untouched. After this, a new test that needs a match with players and a wait is one line each. A new relay assertion reads as a triple against `Relayed`, and the 3000 ms limit lives in one place.

@@ -43,11 +43,14 @@
             return host;
         }
 
-        Mn_Host OpenMatch()
+        /// <summary>Starts a host, waits for its match id, then joins <paramref name="players"/> players to that match in order.</summary>
+        Mn_Host OpenMatch(int players = 0)
         {
             var host = StartHost();
             // Exactly one match id marks the host as connected and registered.
-            Assert.True(EngineLoop.RunUntil(() => _matchIds.Count == 1, 3000));
+            WaitFor(() => _matchIds.Count == 1);
+            for (int i = 0; i < players; i++)
+                Join(host.GetMatchId());
             return host;
         }
 
@@ -56,6 +59,20 @@
             var player = new RelayPlayer(_server, matchId);
             _players.Add(player);
             return player;
+        }
+
+        // Every wait in these tests runs the engine loop for up to 3000 ms and fails the test if the
+        // condition never holds.
+        void WaitFor(System.Func<bool> condition)
+        {
+            Assert.True(EngineLoop.RunUntil(condition, 3000));
+        }
+
+        // A relayed message as (event, sub_event, value), so one tuple comparison checks all three.
+        static (string evt, string sub, string value) Relayed(JObject message)
+        {
+            var data = message["data"]["data"];
+            return ((string)message["event"], (string)data["sub_event"], (string)data["value"]);
         }
 
         [Fact]
@@ -77,20 +94,19 @@
             second.gameObject.SetActive(true);
             // A second host asking for a taken id gets one raw reply but no match id, so _matchIds
             // keeps a single entry.
-            Assert.True(EngineLoop.RunUntil(() => replies.Count == 1, 3000));
+            WaitFor(() => replies.Count == 1);
             Assert.Single(_matchIds);
         }
 
         [Fact]
         public void Players_JoinAndLeave_RaiseTheHostsEvents()
         {
-            var host = OpenMatch();
+            OpenMatch(players: 2);
             // Players get ids in join order, starting from 1.
-            Assert.Equal("1", Join(host.GetMatchId()).Id);
-            Assert.Equal("2", Join(host.GetMatchId()).Id);
+            Assert.Equal(new[] { "1", "2" }, _players.Select(p => p.Id));
 
             _players[0].Close();
-            Assert.True(EngineLoop.RunUntil(() => _leaves.Count == 1, 3000));
+            WaitFor(() => _leaves.Count == 1);
 
             Assert.Equal(new[] { "1", "2" }, _joins);
             Assert.Equal(new[] { "1" }, _leaves);
@@ -99,43 +115,36 @@
         [Fact]
         public void PlayerEvents_ReachOnPlayerMessage_WithValueOrInfo()
         {
-            var host = OpenMatch();
-            var player = Join(host.GetMatchId());
-            player.Event(host.GetMatchId(), "nickname", "Ada");
+            string id = OpenMatch(players: 1).GetMatchId();
+            var player = _players[0];
+            player.Event(id, "nickname", "Ada");
             // Sent under the info key instead of the default, the event still reaches
             // OnPlayerMessage as its value.
-            player.Event(host.GetMatchId(), "ready", "yes", key: "info");
+            player.Event(id, "ready", "yes", key: "info");
 
-            Assert.True(EngineLoop.RunUntil(() => _messages.Count == 2, 3000));
+            WaitFor(() => _messages.Count == 2);
             Assert.Equal(new[] { ("1", "nickname", "Ada"), ("1", "ready", "yes") }, _messages);
         }
 
         [Fact]
         public void SendHostToPlayer_ReachesThatPlayer_AndSendBroadcast_ReachesEveryPlayer()
         {
-            var host = OpenMatch();
-            Join(host.GetMatchId());
-            Join(host.GetMatchId());
+            var host = OpenMatch(players: 2);
 
             host.SendHostToPlayer("2", "turn", "yours");
             host.SendBroadcast("round", "3");
 
             // Next reads a player's messages in arrival order, so the second player sees the
             // direct message before the broadcast.
-            JObject toSecond = _players[1].Next();
-            Assert.Equal(("host.to_player", "turn", "yours"), ((string)toSecond["event"], (string)toSecond["data"]["data"]["sub_event"], (string)toSecond["data"]["data"]["value"]));
+            Assert.Equal(("host.to_player", "turn", "yours"), Relayed(_players[1].Next()));
             foreach (var player in _players)
-            {
-                JObject broadcast = player.Next();
-                Assert.Equal(("broadcast.to_player", "round", "3"), ((string)broadcast["event"], (string)broadcast["data"]["data"]["sub_event"], (string)broadcast["data"]["data"]["value"]));
-            }
+                Assert.Equal(("broadcast.to_player", "round", "3"), Relayed(player.Next()));
         }
 
         [Fact]
         public void SendCloseMatch_ClosesThePlayers()
         {
-            var host = OpenMatch();
-            Join(host.GetMatchId());
+            var host = OpenMatch(players: 1);
 
             host.SendCloseMatch();
 
@@ -147,15 +156,14 @@
         [Fact]
         public void DestroyingTheHost_ClosesTheMatch_AndItsSocket()
         {
-            var host = OpenMatch();
-            Join(host.GetMatchId());
+            var host = OpenMatch(players: 1);
 
             Object.Destroy(host.gameObject);
 
             Assert.Equal("match closed", (string)_players[0].Next()["closed"]);
             // Destroying the host's object closes the match for players and, after some frames,
             // the host's socket too.
-            Assert.True(EngineLoop.RunUntil(() => !host.IsOpen, 3000));
+            WaitFor(() => !host.IsOpen);
         }
     }
 }
